The climber tests check the health bar only after the first spike hit and then just count four more hits until the run ends. A bar that drops by the wrong amount on later hits, or a restart that keeps damage from the last run, would go unnoticed. The level select checks also stop at the first two buttons. Nothing checks that losing leaves the saved progress alone, or that winning opens only the next level. I want every hit's effect on the bar pinned down and losing, restarting and unlocking covered, with a simple way to strike the player from any test.

The spike test puts a spike at (0, 0), waits 0.05 s and expects a grunt and a bar width of 0.8. It waits out the burst, then runs a loop that drops four more spikes at (0, 0) with a 0.05 s wait after each. Inside that loop it asserts nothing. Only after the loop does it check that the over panel is up and the game has stopped. So the comment's rule that each hit takes 0.2 of the bar is checked for one hit only. If the second hit took 0.3, or the fourth took nothing and the fifth were simply fatal, the test would still pass as long as the run ended after five spikes.

The level select test has the same gap. It reads `buttons[0]` and `buttons[1]` and stops there, although the comment says only the first button is open on a fresh launch. If a later button were wrongly unlocked, say the third, no assertion would notice. The win test checks that button index 1 opens after level 1 is beaten. It never checks that index 2 stays shut, so a bug that unlocks everything on a win would pass.

There is also no test of what losing does to saved progress. The win test shows `RpBestLevel` going from 1 to 2. Nothing shows that a lost run leaves it at 1, and nothing checks that calling `startGame` after a loss gives a fresh run. A restart could keep the old health and end after one more spike, and no test would catch it.

What the file lacks is a single way to strike the player. Dropping a spike at (0, 0) only works while the player stands at the origin. That is true right after `startGame` when nothing is held, but not in general. I add a `Hit` helper that puts a spike at the player's current position through the existing `Spike` helper, waits 0.05 s as the spike test does now, and returns that output. It has to be an instance method, because `Player` and `Run` are used from instance tests. Returning the output keeps the grunt check possible. The first hit in the spike test then becomes `string hit = Hit();` and means the same thing as before, since the player has not moved from the start.

I also pull the label lookup out into a static `Label` helper. The expression `transform.Cast<Transform>().First().GetComponent<Text>().text` is now written inline once, and I need it on several buttons across three tests. Repeating it would make the assertions hard to read.

In the spike test the silent loop becomes a loop over hit counts 2 to 5. Before each hit it asserts the game is still running. After each hit it asserts the bar width is `1 - 0.2f * hits` to three places. For two hits that is 0.6, then 0.4, then 0.2, and for the fifth 1 − 1.0. In float arithmetic 0.2f times 5 rounds to exactly 1, so the expected value is 0. That matches the existing comment that five hits reach 0. The `isGame` check before each hit makes sure the run does not end early. The over-panel and `isGame` checks after the loop still make sure it ends on the fifth. I do not assert the grunt inside the loop, because the fatal hit might play a different sound, and the first-hit grunt check already covers that sound.

For the level select on a fresh launch I keep the `buttons[0]` interactable check and add that its label is not blank. The comment ties a blank label to a locked button, so an open one should show something. I replace the single `buttons[1]` checks with an `Assert.All` over every button after the first: each must be non-interactable with an empty label. Index 1 is still checked, now alongside the rest. Nothing is loosened. Pressing a button afterwards is left exactly as it is.

In the win test, after `nextLevel`, the level buttons are read back through `Built` just as the current last line does. I keep that line's check on index 1 and add that its label is no longer blank, since it is open now. I add that index 2 is still locked with a blank label. With a best level of 2, index 2 is level 3, which has not been earned.

The new losing test starts level 1, hits the player five times with `Hit`, and checks the over panel is up and the next-level panel is not. It checks that `RpBestLevel` still reads 1. It then opens the level select and expects index 1 to remain locked, which ties the saved value to what the player actually sees. I place it just before the win test, so the two outcomes of a run sit next to each other.

The restart test goes at the end of the file. It loses level 1 the same way and then sends `startGame 1` again with a short wait. It expects `isGame` and the in-game panel back, the over panel gone, and the bar at full width. A bar that merely looks full could hide health that is still spent. So it hits once more and expects 0.8, which shows the counter behind the bar was reset and not just redrawn. It also asks for exactly one "0m -" marker at −50. By the meter rule the last test states, level 1's target is 50, matching the "/50m" score text. `Single` then also shows the restart left no markers from the lost run.

I considered a restart check based on rock counts, because the wall test counts 100 rocks. But only marker cleanup between `startGame` calls is established in this file. The zero-marker test leans on `Single` for it. Marker checks rest on something the file already relies on. Rock cleanup I would have to assume.

Putting the spike under the player, and not at a fixed point, matters for the restart test. After a lost run the player is probably back at the start, but the helper does not need to depend on that. For the existing spike test the two are the same point, so that test keeps its meaning.

None of this touches the grounding, climbing, camera or marker tests. The `Spike` helper and the `Built` ordering note are unchanged, and `Hit` builds on `Spike` without changing it. The only existing check rewritten is the `buttons[1]` pair in the first test. It is folded into a stricter check over all later buttons, and the label expression it used lives on in `Label`.

@@ -27,6 +27,15 @@
 		Object.Instantiate(Get<RpObstacleManager>("GameManager").spikePref, new Vector3(x, y, 0), Quaternion.Euler(0, 0, 0));
 	}
 
+	// Drops a spike where the player stands and lets it strike; returns what the host printed.
+	string Hit() {
+		Spike(Player.position.x, Player.position.y);
+		return Run("wait 0.05");
+	}
+
+	// The text of a level button's label, which is blank while the level is locked.
+	static string Label(GameObject button) { return button.transform.Cast<Transform>().First().GetComponent<Text>().text; }
+
 	[Fact]
 	public void LevelOneIsOpenOnFirstLaunchTheOthersLocked() {
 		Start("climber");
@@ -36,8 +45,12 @@
 		// locked button's label is blank.
 		Assert.Equal(1, PlayerPrefs.GetInt("RpBestLevel"));
 		Assert.True(buttons[0].GetComponent<Button>().interactable);
-		Assert.False(buttons[1].GetComponent<Button>().interactable);
-		Assert.Equal("", buttons[1].transform.Cast<Transform>().First().GetComponent<Text>().text);
+		Assert.NotEqual("", Label(buttons[0]));
+		// Every button after the first is locked and blank, not just the second.
+		Assert.All(buttons.Skip(1), b => {
+			Assert.False(b.GetComponent<Button>().interactable);
+			Assert.Equal("", Label(b));
+		});
 		Run("press LevelButton(Clone) 1");
 		Assert.True(Manager.isGame);
 	}
@@ -111,8 +124,7 @@
 	public void SpikesCostHealthAndBurstAndTheFifthEndsTheRun() {
 		Start("climber");
 		Run("send GameManager startGame 1");
-		Spike(0, 0);
-		string hit = Run("wait 0.05");
+		string hit = Hit();
 		Assert.Contains("[sound] grunt", hit);
 		// Each hit takes 0.2 of the bar: 1 becomes 0.8, and five hits reach 0, which ends the run.
 		Assert.Equal(0.8f, Manager.healthBar.localScale.x, 3);
@@ -121,13 +133,31 @@
 		Assert.All(pixels, p => Assert.True(p.color.r == 1 && (p.color.g == 0 || p.color.g == 0.5f)));
 		Run("wait 1");
 		Assert.Empty(Named("particles").transform.Cast<Transform>());
-		for (int i = 0; i < 4; i++) {
-			Spike(0, 0);
-			Run("wait 0.05");
+		// The run lasts through the fourth hit, and each hit takes exactly one more fifth of the bar.
+		for (int hits = 2; hits <= 5; hits++) {
+			Assert.True(Manager.isGame);
+			Hit();
+			Assert.Equal(1 - 0.2f * hits, Manager.healthBar.localScale.x, 3);
 		}
 		Assert.True(Manager.overPanel.activeSelf);
 		Assert.False(Manager.isGame);
 		Assert.Contains("Chartboost: interstitial", Output);
+	}
+
+	[Fact]
+	public void LosingLeavesTheBestLevelAlone() {
+		Start("climber");
+		Run("send GameManager startGame 1");
+		for (int i = 0; i < 5; i++)
+			Hit();
+		Assert.True(Manager.overPanel.activeSelf);
+		Assert.False(Manager.nextLevelPanel.activeSelf);
+		// A lost run saves nothing, so level 2 stays locked.
+		Assert.Equal(1, PlayerPrefs.GetInt("RpBestLevel"));
+		Run("send GameManager showLevelSelect", "wait 0.1");
+		List<GameObject> buttons = Built("LevelButton");
+		Assert.False(buttons[1].GetComponent<Button>().interactable);
+		Assert.Equal("", Label(buttons[1]));
 	}
 
 	[Fact]
@@ -140,7 +170,12 @@
 		Assert.False(Manager.isGame);
 		Assert.Equal(2, PlayerPrefs.GetInt("RpBestLevel"));
 		Run("release", "send GameManager nextLevel", "wait 0.1");
-		Assert.True(Built("LevelButton")[1].GetComponent<Button>().interactable);
+		List<GameObject> buttons = Built("LevelButton");
+		Assert.True(buttons[1].GetComponent<Button>().interactable);
+		Assert.NotEqual("", Label(buttons[1]));
+		// Winning level 1 opens level 2 only; level 3 stays locked and blank.
+		Assert.False(buttons[2].GetComponent<Button>().interactable);
+		Assert.Equal("", Label(buttons[2]));
 	}
 
 	[Fact]
@@ -164,4 +199,23 @@
 			Assert.Equal("5m -", Built("marker").Single(m => m.transform.position.y == 5 - target).GetComponent<TextMesh>().text);
 		}
 	}
+
+	[Fact]
+	public void StartingAgainAfterLosingGivesAFreshRun() {
+		Start("climber");
+		Run("send GameManager startGame 1");
+		for (int i = 0; i < 5; i++)
+			Hit();
+		Assert.False(Manager.isGame);
+		Run("send GameManager startGame 1", "wait 0.1");
+		Assert.True(Manager.isGame && Manager.inGamePanel.activeSelf);
+		Assert.False(Manager.overPanel.activeSelf);
+		Assert.Equal(1, Manager.healthBar.localScale.x, 3);
+		// Level 1's target is 50, and the lost run's markers are gone.
+		Assert.Equal(-50, Built("marker").Single(m => m.GetComponent<TextMesh>().text == "0m -").transform.position.y);
+		// Health itself is restored, not just the bar: one hit leaves 0.8 again.
+		Hit();
+		Assert.Equal(0.8f, Manager.healthBar.localScale.x, 3);
+		Assert.True(Manager.isGame);
+	}
 }
